During a weapon cooldown, a click on a weapon button can still fire. The other button stays clickable until the next physics step hides it. That click spends MP, switches the weapon and restarts the shared timer, making the cooldown shorter or longer. Such clicks should be ignored.

Both weapon handlers in OnMouseDown test only the button name and then call game_class.UpdateMP with the negated cost. If UpdateMP returns true, the handler sets user_weapon_type, raises user_atk_bool, clears weapon_button_bool, sets weapon_button_timer (10 for button_a, 50 for button_b) and hides only its own button. The other weapon button is hidden later, in FixedUpdate, once it sees a positive timer. Until then it is full size and clickable. Nothing in the click path checks whether a cooldown is already running.

Take an example. Press button_a, so weapon_button_timer is 10. Then click button_b before the next FixedUpdate. Today b's MP cost is taken, user_weapon_type becomes 2 and the timer jumps to 50. The reverse order is worse: a click on a during b's cooldown drops the timer from 50 to 10 and cuts the cooldown short. With the new check, the second click finds weapon_button_timer greater than 0. The condition fails before UpdateMP runs, so the MP is not spent and the timer stays at 10 (or 50) and keeps counting down.

I put the check inside each existing condition, between the name test and the UpdateMP call. The && order then ensures that UpdateMP, which probably deducts MP as a side effect, never runs for a rejected click. An early return at the top of OnMouseDown would also work. But it would move the weapon logic away from the two handlers, and those handlers are where the order of name check and cost check is already documented. I use weapon_button_timer rather than weapon_button_bool because the flag is set back to true only in FixedUpdate. The timer is the value that cooldown decisions already rest on. I rewrite the comment above button_a to describe the new order of checks.

When the timer is 0 or below, behaviour is unchanged, including the stage-reset guard around everything. Movement and jump buttons are untouched. A test should fire a, click b before any FixedUpdate, and assert that MP, user_weapon_type and weapon_button_timer are unchanged. It should also check that a click once the timer reaches 0 fires normally.

@@ -109,9 +109,14 @@
                 }
             }
 
-            // The name check runs first, so UpdateMP, given the negated cost, is called only for
-            // this button. The attack starts only if it returns true.
-            if (gameObject.name == "button_a" && game_class.UpdateMP(-game_class.user_weapon_mp[game_class.user_type, 1]))
+            // The name check runs first, then the shared cooldown check, so UpdateMP, given the
+            // negated cost, is called only for this button and only once weapon_button_timer has
+            // run out. A click that lands while the cooldown runs (for instance on the other
+            // weapon button before FixedUpdate has hidden it) spends no MP and does not restart
+            // the timer. The attack starts only if UpdateMP returns true.
+            if (gameObject.name == "button_a"
+                && game_class.weapon_button_timer <= 0
+                && game_class.UpdateMP(-game_class.user_weapon_mp[game_class.user_type, 1]))
             {
                 game_class.user_weapon_type = 1;
                 game_class.user_atk_bool = true;
@@ -122,7 +127,10 @@
 
             }
 
-            if (gameObject.name == "button_b" && game_class.UpdateMP(-game_class.user_weapon_mp[game_class.user_type, 2]))
+            // Same cooldown check as button_a, so a click here cannot restart a running cooldown.
+            if (gameObject.name == "button_b"
+                && game_class.weapon_button_timer <= 0
+                && game_class.UpdateMP(-game_class.user_weapon_mp[game_class.user_type, 2]))
             {
                 game_class.user_weapon_type = 2;
                 game_class.user_atk_bool = true;
